When one of the gateway's monitors fails to start, the ones started before it keep running and the remoting entry points stay published while the exception unwinds out of Main. Any host that starts and stops the gateway inside one process is left with a half-started gateway. Shutdown has the same weakness: if one monitor fails to stop, the monitors after it in the stop order are never stopped. A failed start should leave nothing running or published, and the original error should still surface. A failed stop should still stop every other monitor before the error surfaces.

Today Start walks the five monitors in the fixed order MessageDeliver, FolderObserver, SyncFolderObserver, ImportFolderObserver, DeliveryScheduler. It calls Start on each and logs it. The comment there accepts that a throw leaves the later monitors unstarted and lets the exception leave Main. It says nothing about the monitors that were already started, and they simply stay running. Stop has the mirror-image gap. It walks the reversed array, and the first monitor whose Stop throws ends the loop, so every monitor after it in the stop order is never asked to stop.

The cause is plain. Both loops are bare foreach loops with no notion of partial progress. Start does not remember which monitors it has started, so it cannot undo them. Stop does not separate "this monitor failed" from "give up on shutdown". In the console process the damage is limited, because an exception out of Main ends the process. But the tests build the Program and call Start and Stop directly inside one test process. There a half-started gateway leaks running observers and a running scheduler into whatever runs next.

Main adds a second layer to a failed start. The TCP channel is registered, and EmailSendingImpl and Importer are marshalled, before program.Start is called. The comment says on purpose that remote calls can arrive before the monitors start. That is fine when the start succeeds. When it fails, remote callers can still reach EmailSending and EmailImport while the exception unwinds, and the monitors behind those objects are not running.

For Start I want a rollback. I keep a list of the monitors whose Start returned normally. A monitor is added only after its Start call returns, but the following log line sits outside the try, so a throw from it leaves Start without any rollback. When a Start throws, I log which monitor failed and how many were already started. I reverse the list and stop those monitors in that order, then rethrow with a bare throw so the caller sees the original exception and stack. The monitor that threw is not stopped, because it never finished starting. Calling Stop on it could fail, or act on state it never set up. Stopping the started ones in reverse keeps the same rule Stop already follows: MessageDeliver goes last, so it outlives the observers that feed the notify processors.

Failures during that rollback must not replace the exception that made the start fail. So the rollback goes through a shared helper, StopEach. It stops each monitor in the order given, logs and collects any exception instead of propagating it, and returns the collected exceptions. Start ignores that list, since each failure has already been logged. Stop uses it.

For Stop I use the same helper over Enumerable.Reverse(Monitors), so every monitor is asked to stop whatever an earlier one did. After the walk I surface the failures. I considered always throwing an AggregateException. But for the common case of one failing monitor, that would change the exception type a caller sees today. So a single failure is rethrown as it is through ExceptionDispatchInfo, which keeps its type and original stack trace. Only when two or more monitors fail do I wrap them in one AggregateException, because there is no honest way to throw several exceptions as one of them. With no failures, Stop returns normally as before, and "Stopped {Monitor}" is still logged for each monitor that stops cleanly.

In Main I need the channel object to undo it, so the TcpChannel goes into a local before RegisterChannel. The call itself, the port and the false security flag stay the same. Around program.Start I catch, log a critical message, disconnect both marshalled objects with RemotingServices.Disconnect, unregister the channel, and rethrow. By then Start has already rolled back the monitors, so the gateway neither runs nor answers when the exception leaves Main. The success path is untouched: the entry points stay live, the running message is logged and Main waits on the event.

I leave the order of the normal shutdown alone. In particular, I do not disconnect the remoting objects before Stop on a clean shutdown. That would change when remote calls stop being served on every exit, and this task is only about failures.

Take SyncFolderObserver.Start throwing, the third monitor. Today MessageDeliver and FolderObserver are running. ImportFolderObserver and DeliveryScheduler never start. The exception leaves Start and then Main with EmailSending and EmailImport still published. Under the new lines, FolderObserver is stopped and then MessageDeliver. The error log reports SyncFolderObserver with a count of 2. Main then disconnects both objects, unregisters the channel and rethrows the same exception.

For shutdown, take FolderObserver.Stop throwing. Today DeliveryScheduler, ImportFolderObserver and SyncFolderObserver stop, FolderObserver throws, and MessageDeliver is never stopped. Under the new lines, the failure is logged, MessageDeliver is still stopped and logged, and then the FolderObserver exception is rethrown unchanged. If both FolderObserver and DeliveryScheduler throw, all five are still asked to stop. Stop then throws an AggregateException holding the DeliveryScheduler exception first and the FolderObserver one second, in the order they were thrown.

The helper needs List and ExceptionDispatchInfo, so System.Collections.Generic and System.Runtime.ExceptionServices join the imports. The file-level comment says Start and Stop walk the same five monitors. I extend it to describe the rollback and the keep-going shutdown. The Start comment currently describes only the later monitors staying unstarted, so I rewrite it to match the new behaviour. The Stop comment keeps its explanation of the reverse order and gains a sentence on failures.

There are edge cases to respect. The tests sometimes stop SyncFolderObserver directly and later call Program.Stop. That still reaches every monitor as before, because Stop does not track state and walks the full array. A first monitor that fails to start gives an empty rollback list, so nothing is stopped and the exception passes straight through. A monitor whose Stop throws during rollback is logged but does not hide the start failure.

A test should pin down four things. First, a monitor that fails mid-start leaves the earlier monitors stopped and the later ones untouched, and the original exception propagates. Second, a single stop failure still reaches every other monitor and rethrows the same exception instance. Third, two stop failures produce an AggregateException with both inner exceptions. Fourth, a clean Start and Stop behaves exactly as before.

@@ -3,9 +3,13 @@
  * one EmailDao and one message deliverer and passes them to every processor, observer and sender.
  * Main then publishes two of those objects over .NET Remoting, starts the monitors and blocks
  * until Ctrl+C. Start and Stop walk the same five monitors, Stop in reverse, so Build must run
- * before either and Start before Stop.
+ * before either and Start before Stop. A monitor that fails to start makes Start stop the
+ * monitors started before it again, and Main then withdraws the remote entry points, so a failed
+ * start leaves nothing running. A monitor that fails to stop does not keep Stop from stopping
+ * the others; its exception is thrown once every monitor has been asked to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -14,6 +18,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.ServerCluster.Account;
@@ -90,7 +95,9 @@
             var port = int.Parse(ConfigurationManager.AppSettings["RemotingPort"] ?? "8085");
             // int.Parse throws on a non-numeric RemotingPort before anything starts; when the
             // setting is absent the port is 8085. The false argument turns off channel security.
-            ChannelServices.RegisterChannel(new TcpChannel(port), false);
+            // The channel is kept so a failed start can unregister it again.
+            var channel = new TcpChannel(port);
+            ChannelServices.RegisterChannel(channel, false);
             // Marshal publishes these existing instances under the URIs EmailSending and
             // EmailImport, so all remote callers share them with the local code.
             RemotingServices.Marshal(program.EmailSendingImpl, "EmailSending");
@@ -107,7 +114,21 @@
             };
             // The remoting entry points are already live here, so remote calls can arrive before
             // the monitors start.
-            program.Start();
+            try
+            {
+                program.Start();
+            }
+            catch (Exception ex)
+            {
+                // Start has already stopped the monitors it started; the remote entry points are
+                // withdrawn as well, so no remote call reaches a gateway whose monitors are not
+                // running while the exception leaves Main.
+                Logger.LogCritical(ex, "Email gateway failed to start; withdrawing EmailSending and EmailImport");
+                RemotingServices.Disconnect(program.EmailSendingImpl);
+                RemotingServices.Disconnect(program.Importer);
+                ChannelServices.UnregisterChannel(channel);
+                throw;
+            }
             Logger.LogInformation("Email gateway running; press Ctrl+C to stop.");
             stopped.WaitOne();
             program.Stop();
@@ -213,11 +234,29 @@
 
         public void Start()
         {
-            // If a monitor's Start throws, the later monitors stay unstarted and the exception
-            // leaves Main before it starts waiting.
+            // If a monitor's Start throws, the later monitors stay unstarted and the monitors
+            // already started are stopped again in reverse order before the exception is rethrown,
+            // so a failed start leaves no monitor running. The monitor that threw is not stopped,
+            // since it never finished starting. The exception then leaves Main before it starts
+            // waiting.
+            var started = new List<IMonitor>();
             foreach (var monitor in Monitors)
             {
-                monitor.Start();
+                try
+                {
+                    monitor.Start();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to start {Monitor}; stopping the {Count} monitors already started",
+                        monitor.GetType().Name, started.Count);
+                    started.Reverse();
+                    // Failures here are logged by StopEach and dropped, so the caller sees the
+                    // exception that made the start fail rather than one from the rollback.
+                    StopEach(started);
+                    throw;
+                }
+                started.Add(monitor);
                 Logger.LogInformation("Started {Monitor}", monitor.GetType().Name);
             }
         }
@@ -226,12 +265,43 @@
         {
             // The reverse order stops DeliveryScheduler first and MessageDeliver last, so the
             // deliverer held by the notify processors and ImportProcessor outlives the observers
-            // that feed them.
-            foreach (var monitor in Enumerable.Reverse(Monitors))
-            {
-                monitor.Stop();
+            // that feed them. A monitor whose Stop throws does not keep the ones after it running:
+            // every monitor is asked to stop, and the failures are thrown afterwards. A single
+            // failure is rethrown as it is, with its own type and stack trace; several are wrapped
+            // in one AggregateException in the order they were thrown.
+            var failures = StopEach(Enumerable.Reverse(Monitors));
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Failed to stop " + failures.Count + " monitors", failures);
+            }
+        }
+
+        /// <summary>
+        /// Stops each monitor in the given order, going on past a monitor whose Stop throws, and
+        /// returns the exceptions in the order they were thrown. Each failure is logged here.
+        /// </summary>
+        private static List<Exception> StopEach(IEnumerable<IMonitor> monitors)
+        {
+            var failures = new List<Exception>();
+            foreach (var monitor in monitors)
+            {
+                try
+                {
+                    monitor.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to stop {Monitor}", monitor.GetType().Name);
+                    failures.Add(ex);
+                    continue;
+                }
                 Logger.LogInformation("Stopped {Monitor}", monitor.GetType().Name);
             }
+            return failures;
         }
     }
 }
